Ads that fail to load are never fetched again. When a request fails, say on a device that starts offline, the banner, the interstitial and the continue/double-points video stay empty until some other event happens to ask for them again. Tapping a video button with nothing loaded logs "Loading video" but loads nothing. The interstitial is also reloaded on the same object while it is still on screen, and its close handler refreshes the video rather than the interstitial. Each kind of ad should recover by itself after a failed load, and waiting out the retry delay should not depend on game time. Repeated requests should not restart a load that is already running.

Today the manager fires one load per ad kind and never checks how it went. RequestBanner creates a BannerView and calls LoadAd once. RequestInterstitial builds the InterstitialAd only on its first call, guarded by loadInter, and afterwards calls LoadAd again on that same object. RequestVideo attaches the rewarded handlers once, guarded by loadVideo, and then calls LoadAd on every call. None of the three subscribes to OnAdLoaded or OnAdFailedToLoad. A failed load therefore leaves that ad kind empty until something else happens to call the request method again.

That gap is worst for the banner, because only Awake calls RequestBanner. One failure at startup means no banner for the whole session. The interstitial is only requested again from showInter, and only when the ad is already loaded, so a failed interstitial is never retried. The video gets re-requested from several places, but only after a reward, a close or a call from another script, and none of these is a response to a failed load. showVideo makes this visible. When IsLoaded is false it logs "Not loaded. Loading video" and returns without starting any load.

The interstitial flow has two more problems. showInter calls Show and then immediately calls RequestInterstitial, which calls LoadAd on the object that is currently on screen. An interstitial object is meant to be shown once, so the reload belongs after the ad closes, on a fresh object. The close handler, HandleOnAdClosed, calls RequestVideo and resets Time.timeScale, but it never requests another interstitial.

I want each kind to retry failed loads by itself with a growing delay. The obvious tool is Invoke or a coroutine. Invoke runs on scaled time, though, and showInter sets Time.timeScale to 0 while an interstitial is up. The death canvas probably also runs at a frozen time scale, given that its pulse button uses an unscaled animation. A coroutine with a real-time wait would avoid that. The bigger concern is the thread the SDK raises its events on. Depending on the plugin version and platform, that may not be Unity's main thread, and starting a coroutine from another thread fails. The existing handlers already touch Time.timeScale and call pullMB.ContinueGame, so the program probably gets these callbacks on the main thread. Still, I would rather keep the new failure handlers down to setting flags and writing warnings. Update then does the actual timing and reloading, and it always runs on the main thread.

For that I add a small private nested class, LoadRetry, with a volatile pending flag, an attempts count and a private retryAt time. A failure handler sets pending. Update calls Due once a frame for each kind. The first time Due sees pending, it sets retryAt to Time.unscaledTime plus Mathf.Min(retryBaseDelay * 2^attempts, retryMaxDelay) and returns false. Once unscaled time reaches retryAt, it clears pending and retryAt, increments attempts and returns true, and Update then reloads that kind. With retryBaseDelay at 4 and retryMaxDelay at 64, the waits run 4, 8, 16, 32, 64, 64 seconds and so on. Mathf.Pow can grow without bound but Mathf.Min caps it. The loaded handlers set attempts back to 0, so the next failure starts at 4 seconds again. Update uses a bool from Due instead of passing a callback, which avoids building three delegates every frame.

Repeated requests need to be cheap too. After a continue reward, RequestVideo runs from the rewarded handler and again from the close handler, and other scripts also call it around a death. With a retry loop in place, stacked LoadAd calls would pile up. I add interLoading and videoLoading flags. Each is set right before LoadAd and cleared by that kind's loaded or failed handler. While a load is running, or an ad is already loaded, the request returns early. The banner needs no such flag, because only Awake and the retry call load it.

RequestVideo has a second job: it clears travaVideo, which the reward handler uses to avoid granting a reward twice. A retry should only load and should not touch that flag. So I split RequestVideo in two. The public RequestVideo attaches the handlers once, now including OnAdLoaded and OnAdFailedToLoad, clears travaVideo and calls a private LoadVideo. LoadVideo holds the early return, the ad-unit selection, the videoLoading flag and the LoadAd call. The retry and showVideo call LoadVideo directly. Every RequestVideo call still clears travaVideo, so the field comment stays true, and existing callers see the same effect. Clearing the flag before the load rather than after makes no difference, since the load call does not read it.

The banner gets the same split. RequestBanner still creates the bottom banner, now attaches the loaded and failed handlers, calls a new private LoadBanner that builds the request and calls LoadAd, and then hides the banner as before. The retry calls LoadBanner on the same view. ShowBanner and HideBanner still act on that view, so the visibility chosen by the menu should probably survive a reload.

RequestInterstitial becomes the only place an interstitial is built. If one is loading or already loaded, it returns early. Otherwise it destroys the previous object, if there is one, creates a new InterstitialAd, and attaches the loaded, failed and close handlers before loading. The first call from Awake still finds interstitial null and proceeds. A retry after a failure replaces the failed object. loadInter is no longer needed, and I fix the comment that said the handlers are attached once for both kinds. showInter stops reloading right after Show. Its not-loaded branch now calls RequestInterstitial, keeping the existing "no banner loaded" message, so that the next eligible call has something to show. HandleOnAdClosed requests the next interstitial. It keeps its RequestVideo call, because callers may count on the travaVideo reset it causes, and it still sets Time.timeScale back to 1.

Here is the video path when the first load fails. Today nothing more happens. Tapping "showVideo 0" logs the error and returns, and the button never works unless a load succeeds some other way. With the new lines, the failure handler clears videoLoading and sets pending. The next Update schedules a load 4 seconds of real time later, even if the game is frozen. If that load fails too, the next wait is 8 seconds. If the player taps the button in between, showVideo calls LoadVideo at once. That starts a load unless one is already running, and any pending retry that fires later returns early on the same check.

Here is the interstitial path with displayAd at 0 and an ad loaded. Today time freezes, Show runs and LoadAd runs at once on the displayed object. When it closes, a video is requested and time resumes. With the new lines, time freezes and Show runs. On close, IsLoaded is false and interLoading is false, so RequestInterstitial destroys the used object, loads a fresh one, requests the video as before and resumes time. The 0, 1, 2 counter in showInter is unchanged, so MenuButton resetting displayAd to 1 still means two calls pass before an ad shows.

On edge cases, the load handlers only write flags, a warning and the attempts count, so they are safe on any thread. If loaded and failed both arrive for one request, the attempts reset and the pending flag can overlap harmlessly. A retry that fires after a manual load has already succeeded is stopped by the IsLoaded check.

A test should pin down a few things. A failed load of each kind leads to exactly one new load after 4, then 8, real seconds, and this holds while Time.timeScale is 0. A success resets the delay. Two RequestVideo calls in a row issue one LoadAd but both clear travaVideo. showVideo with nothing loaded starts a load. Closing an interstitial produces a new, separately loaded object.

@@ -35,11 +35,58 @@
     public int displayAd = 1;
 
     /// <summary>
-    /// These make sure the event handlers are attached once, even though RequestInterstitial and
-    /// RequestVideo are called many times.
-    /// </summary>
-    private bool loadInter = false;
+    /// This makes sure the rewarded-video event handlers are attached once, even though
+    /// RequestVideo is called many times. Each interstitial gets its own handlers when it is
+    /// created.
+    /// </summary>
     private bool loadVideo = false;
+
+    /// <summary>
+    /// True from the moment LoadAd is called until the SDK reports a loaded ad or a failure, so
+    /// repeated requests do not stack up loads of the same kind.
+    /// </summary>
+    private bool interLoading = false;
+    private bool videoLoading = false;
+
+    // Failed loads are retried after 4, 8, 16... seconds, capped at 64.
+    private const float retryBaseDelay = 4f;
+    private const float retryMaxDelay = 64f;
+
+    /// <summary>
+    /// Retry state of one ad kind. The SDK handlers only raise pending; Update asks Due each frame,
+    /// which times the wait in real time so retries keep running while Time.timeScale is 0.
+    /// </summary>
+    private class LoadRetry
+    {
+        public volatile bool pending;
+        public int attempts;
+        private float retryAt = -1f;
+
+        public bool Due()
+        {
+            if (!pending)
+            {
+                return false;
+            }
+            if (retryAt < 0f)
+            {
+                retryAt = Time.unscaledTime + Mathf.Min(retryBaseDelay * Mathf.Pow(2f, attempts), retryMaxDelay);
+                return false;
+            }
+            if (Time.unscaledTime < retryAt)
+            {
+                return false;
+            }
+            pending = false;
+            retryAt = -1f;
+            attempts++;
+            return true;
+        }
+    }
+
+    private readonly LoadRetry bannerRetry = new LoadRetry();
+    private readonly LoadRetry interRetry = new LoadRetry();
+    private readonly LoadRetry videoRetry = new LoadRetry();
 
     //0 = pull
     //1 = double
@@ -75,6 +122,22 @@
         RequestVideo();
     }
 
+    public void Update()
+    {
+        if (bannerRetry.Due())
+        {
+            LoadBanner();
+        }
+        if (interRetry.Due())
+        {
+            RequestInterstitial();
+        }
+        if (videoRetry.Due())
+        {
+            LoadVideo();
+        }
+    }
+
     public void RequestBanner()
     {
         string adUnitId;
@@ -96,18 +159,33 @@
         // Create a 320x50 banner at the bottom of the screen.
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 
+        // Called when a load finishes or fails; a failure schedules a retry.
+        bannerView.OnAdLoaded += HandleBannerLoaded;
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
+        LoadBanner();
+
+        // The banner loads hidden; ShowBanner reveals it when a run starts or continues.
+        bannerView.Hide();
+    }
+
+    private void LoadBanner()
+    {
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
 
         // Load the banner with the request.
         bannerView.LoadAd(request);
-
-        // The banner loads hidden; ShowBanner reveals it when a run starts or continues.
-        bannerView.Hide();
     }
 
     public void RequestInterstitial()
     {
+        // An interstitial that is loaded or still loading is kept as it is.
+        if (interLoading || (interstitial != null && interstitial.IsLoaded()))
+        {
+            return;
+        }
+
         string adUnitId;
 
         if (Application.platform == RuntimePlatform.Android)
@@ -125,18 +203,21 @@
             adUnitId = "unexpected_platform";
         }
 
-        // The interstitial object and its close handler are created only on the first call; later
-        // calls reload the same object.
-        if (!loadInter)
-        {
-            interstitial = new InterstitialAd(adUnitId);
-            interstitial.OnAdClosed += HandleOnAdClosed;
-            loadInter = true;
-        }
+        // An interstitial object is shown only once, so every load uses a fresh object with its
+        // own handlers and the previous one is released.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleOnAdClosed;
 
         //Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
+        interLoading = true;
         interstitial.LoadAd(request);
 
     }
@@ -153,8 +234,25 @@
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
             // Called when the ad click caused the user to leave the application.
             rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+            // Called when a load finishes or fails; a failure schedules a retry.
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
             loadVideo = true;
+        }
+
+        travaVideo = false;
+
+        LoadVideo();
+    }
+
+    private void LoadVideo()
+    {
+        // A video that is loaded or still loading is kept, so the several callers that ask for a
+        // video around one death or reward do not restart the same load.
+        if (videoLoading || rewardBasedVideo.IsLoaded())
+        {
+            return;
         }
 
         string adUnitId;
@@ -177,9 +275,8 @@
         AdRequest request = new AdRequest.Builder()
                 .Build();
 
+        videoLoading = true;
         rewardBasedVideo.LoadAd(request, adUnitId);
-
-        travaVideo = false;
     }
 
     public void ShowBanner()
@@ -199,14 +296,14 @@
             if (interstitial.IsLoaded())
             {
                 // Game time is frozen while the interstitial is up; HandleOnAdClosed sets it back
-                // to 1.
+                // to 1 and loads the next interstitial.
                 Time.timeScale = 0f;
                 interstitial.Show();
+            }
+            else
+            {
+                Debug.LogError("no banner loaded");
                 RequestInterstitial();
-            }
-            else
-            {
-                Debug.LogError("no banner loaded");
             }
         }
 
@@ -223,6 +320,7 @@
         if (!rewardBasedVideo.IsLoaded())
         {
             Debug.LogError("Not loaded. Loading video");
+            LoadVideo();
             return;
         }
         Debug.LogWarning("Loaded video");
@@ -240,6 +338,7 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
+        RequestInterstitial();
         RequestVideo();
         Time.timeScale = 1f;
     }
@@ -280,4 +379,44 @@
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
     }
+
+    // The load handlers below only set flags, so they are safe whichever thread the SDK raises
+    // them on; Update does the actual reloading.
+
+    public void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        bannerRetry.attempts = 0;
+    }
+
+    public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("Banner failed to load: " + args.Message);
+        bannerRetry.pending = true;
+    }
+
+    public void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interLoading = false;
+        interRetry.attempts = 0;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("Interstitial failed to load: " + args.Message);
+        interLoading = false;
+        interRetry.pending = true;
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        videoLoading = false;
+        videoRetry.attempts = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("Video failed to load: " + args.Message);
+        videoLoading = false;
+        videoRetry.pending = true;
+    }
 }
